The channel count per chip starts at 48, but once a caller sets another value, nothing in the chip info says what the standard count was or whether the current one still matches it. Callers should be able to read the chip's standard channel count, ask whether the current count equals it, and return to it. Otherwise each caller has to hard-code 48 itself.

ChannelNumPerChip is a read/write property over the field _channelNumPerChip, which is initialised to the literal 0x30, or 48. The setter stores whatever byte it receives. The literal stands only in the field initialiser, so the first assignment overwrites the one place where the object holds the standard count. After that, a caller who wants to go back has to know the number 48 independently, and a caller who only reads the property cannot tell a standard count from an adjusted one.

This matters more because the class is exported through MEF as a ChipInfoBase. With the default creation policy, a container normally hands the same instance to every importer, so a count set by one part of the program is probably still there when another part reads it. I know that the auto-set property code constructs its own ChipXM10480GInfo and reads ChannelNumPerChip from it straight away. That code must keep getting 48, so the initial value stays as it is.

I want the number to be stated once, as a public constant, with the field initialised from it. A property then compares the current count with the constant, and a method puts the constant back. I considered remembering the previous value in the setter, but that gives an undo of the last assignment rather than the chip's own count, and two assignments in a row would already lose the 48. A constant suits a fixed trait of the chip, and it can be read without an instance. Its one drawback is that other assemblies compile the value in, which is acceptable for a number that should not change. The new members belong on this class rather than on ChipInfoBase, because the standard count is specific to this chip and the base type would then need an answer for every other chip.

Take a caller that assigns 16. Today the property returns 16, and nothing on the object leads back to 48. With the change it still returns 16, the comparison gives false, and after the restore call the property returns 48 and the comparison gives true. If a caller assigns 48 explicitly, the comparison also gives true, because it looks at the value and not at whether the setter has run. An assignment of 0 is still accepted as it is today and simply counts as non-standard. I leave the setter alone, since rejecting values would be a different change for callers.

A test should pin down that a new instance reports 48 and counts as standard, that assigning 16 flips the answer while ChannelNumPerChip returns 16, and that restoring brings both back. It should also call restore on an untouched instance and expect no difference. The restore method assigns through the ChannelNumPerChip property, so the setter remains the only place that writes the field after construction.

@@ -15,10 +15,16 @@
     public class ChipXM10480GInfo : ChipInfoBase
     {
         /// <summary>
+        /// Standard channel count of this chip, which ChannelNumPerChip holds until a caller
+        /// sets another value.
+        /// </summary>
+        public const byte DefaultChannelNumPerChip = 0x30;
+
+        /// <summary>
         /// Channels per chip, 48 by default; the only capability value in this class that a caller
         /// can change.
         /// </summary>
-        private byte _channelNumPerChip = 0x30;
+        private byte _channelNumPerChip = DefaultChannelNumPerChip;
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
 
@@ -148,5 +154,25 @@
                 this._channelNumPerChip = value;
             }
         }
+
+        /// <summary>
+        /// True while ChannelNumPerChip equals the standard channel count, also when a caller
+        /// has set that same value explicitly.
+        /// </summary>
+        public bool IsDefaultChannelNumPerChip
+        {
+            get
+            {
+                return this._channelNumPerChip == DefaultChannelNumPerChip;
+            }
+        }
+
+        /// <summary>
+        /// Sets ChannelNumPerChip back to the standard channel count of this chip.
+        /// </summary>
+        public void RestoreDefaultChannelNumPerChip()
+        {
+            this.ChannelNumPerChip = DefaultChannelNumPerChip;
+        }
     }
 }
